In the first-run wizard, the models step ties download progress and errors to the checkboxes, not to what is really being fetched. Ticking a model mid-download shows it progressing although nobody fetches it, and it is never fetched afterwards. The last step hides why its download failed.

Progress and errors should appear only for models in the current download. A model requested while the wizard's download runs, on either step, should wait its turn and then download. Withdrawing a waiting model must leave the running download alone; stopping or failure drops the waiting ones. The last step should show the failure reason.

The wizard keeps two facts that look alike but are not: which optional models the user has ticked, and which models the running download was asked for. The present code only holds the first one, in `_includeDiarization` and `_includeSeparation`. `RenderModel` uses those flags to decide which rows show a bar and an error, so the screen describes the checkboxes while the service works from the values it was handed when the download started.

The two drift apart easily. `OnDiarizationChecked` and `OnSeparationChecked` store the new value and redraw at once, whatever is going on. `OnReadyMemoryInstallClicked` goes further: it passes `includeDiarization: false` while the diarization checkbox may well be ticked. In both cases the flags stop matching the request, and nothing in the page remembers what the request was.

Take the last step first. Diarization is ticked but missing, the user installs the separation model, and the service reports 42 of 100 bytes. The fill is 0.42, and the condition `downloading && _includeDiarization && !status.DiarizationReady` is true, so the diarization row shows a bar at 0.42 for a model that was explicitly left out. With the request remembered as diarization false, separation true, that row has neither a request nor a place in the queue and its bar stays hidden, while the separation row shows 0.42.

The second case is worse, because it misleads the user about the result. The download starts with diarization only, and the user ticks separation at the same 42 percent. Today the separation row jumps to 0.42 with the same caption. When the download ends, `OnInstallClicked` logs the result and does nothing more, so the separation model is still missing and the user has to notice and press the button again.

Merely hiding the false bar would be honest, but it leaves the tick without effect. Disabling the checkboxes during a download is another option, yet these files can take long enough that making the user wait just to express a choice is poor. Stopping and restarting with a wider set would interrupt work in progress and depends on how well the service resumes. I prefer to let the running download finish and then start another for whatever was ticked meanwhile.

So the page gets a small value, `WizardDownload`, with two booleans. `_request` holds what the current or last download was asked for, `_queued` holds what waits, and `_downloadRunning` says that this page is awaiting a download it started. Both buttons go through `RunDownloadsAsync`, which sets `_request`, clears the queue, awaits the service, and asks `TakeQueued` whether there is another round.

The queue must contain only models ticked while the download runs, not every ticked model that is missing. Otherwise the separation-only install on the last step would be followed by a diarization download merely because its box had been ticked earlier, and that button never promised this. The checkbox handlers therefore queue a model only if `_downloadRunning` is true and the current request lacks it. Unticking writes false and withdraws it.

`TakeQueued` refuses to go on when the service state is `Failed` or `Stopped`, or when it is still loading. After a failure, another attempt would probably hit the same obstacle and bury the message; the tick remains, so the main button covers that model on the next try. `StopDownloadAsync` clears the queue before it calls the service, so a stop means stop even if the state changes again before the awaiting method resumes. Models that have become ready in the meantime are filtered out as well.

A waiting model needs some sign on the models step. I have no caption for it among the texts used here, and inventing a resource key would need a change elsewhere. An empty bar without a caption is enough: `ShowOptionalProgress` passes zero fill and null text for a model that is queued but not requested. In the example above the separation row shows an empty bar instead of 0.42, and after the first download succeeds the page requests diarization false, separation true and the bar begins to move.

Unticking a model that is already in the running download does not take it out of that download. Today its bar vanishes while the bytes keep coming; with the request as the source it stays, which is the truth. For errors I keep the checkbox in the condition too, so a model the user no longer wants does not carry a red message after a failure. A model ticked after the failure does not inherit the error either, since it was not part of that attempt.

The last step has its own gap. When nothing is loading, `RenderReadyModel` shows the general note, so a failed separation download looks as if it had never been tried. I pass the error in and let it take the place of the note, but only when the failed request included separation. While this page is downloading other models, the install button stays available there: pressing it ticks the separation box, which queues the model, and the early return in `RunDownloadsAsync` prevents a second concurrent call.

The cancel button on that step then has two meanings that must be kept apart. If separation is only waiting, cancelling unticks the box, which withdraws it and leaves the other download running. If separation is part of the running download, it stops the download as before. When the page's download is about other models and nothing waits, the cancel button is hidden there, because it would stop something this row does not mention; the button on the models step still stops it.

The page may also open while a download started elsewhere is in progress; the wizard is created from the calls, call view and settings pages as well as at startup. Then `_request` is null and the checkboxes remain the best guess, as now, and the last step keeps its cancel button. I do not queue in that case, since nothing here awaits that download. I also do not tie the queue to the page staying open: the loop touches only the service and the log, and closing the wizard should not quietly cancel a choice. Whether the service outlives the page still has to be checked, though it is probably shared.

Two side effects are worth knowing. Both buttons now share one log message, extended with the two flags, because several rounds would otherwise be indistinguishable. The early return also ignores a press that arrives after the state has settled but before the awaited call returns, which should be a very short moment if the service finishes promptly. The four loading states, so far spelled out in three places, move into `IsLoading` so that the queue check cannot disagree with the buttons.

Tests should use a controllable model service. They should pin down that ticking separation during a diarization download leads to exactly one further request with false and true, and that unticking before the end, stopping, or failing leads to none. An install from the last step with diarization ticked must request separation alone and show no diarization bar. Finally, a failed separation download must show its reason on the last step, and cancelling a waiting model must not call the service's stop.

@@ -35,6 +35,14 @@
     private ModelSetupService _modelSetup = null!;
     private AppPaths _paths = null!;
     private bool _modelSubscribed;
+    // Что просили у службы в идущей (или последней) загрузке; null — мастер ещё ничего не запускал.
+    private WizardDownload? _request;
+    // Модели, отмеченные во время загрузки: скачиваются следом за ней.
+    private WizardDownload _queued;
+    private bool _downloadRunning;
+
+    /// <summary>Необязательные модели одной загрузки; модель речи скачивается всегда, когда её нет.</summary>
+    private readonly record struct WizardDownload(bool Diarization, bool Separation);
 
     // === Шаг «Звук» ===
     private SoundCheckService _sound = null!;
@@ -126,8 +134,9 @@
     private void RenderModel(ModelSetupStatus status)
     {
         var culture = CultureInfo.CurrentUICulture;
-        var downloading = status.State is ModelSetupState.Downloading or ModelSetupState.Importing
-            or ModelSetupState.Installing or ModelSetupState.Verifying;
+        var downloading = IsLoading(status.State);
+        // Ход и ошибка относятся к запрошенным моделям; чужая загрузка показывается по галочкам.
+        var shown = _request ?? new WizardDownload(_includeDiarization, _includeSeparation);
         var progress = ProgressText(status, culture);
         var fill = status.Progress is { TotalBytes: > 0 } current
             ? Math.Clamp((double)current.ReceivedBytes / current.TotalBytes, 0d, 1d)
@@ -143,15 +152,17 @@
 
         // Разметка говорящих и разделение голосов: по галочке.
         DiarizationModelLabel.Text = ModelLine("FirstRun_Model_Diarization", status.DiarizationReady, status.DiarizationBytes, culture);
-        ShowProgress(DiarizationProgress, DiarizationProgressLabel,
-            downloading && _includeDiarization && !status.DiarizationReady, fill, progress);
-        ShowText(DiarizationErrorLabel, _includeDiarization && !status.DiarizationReady ? error : null);
+        ShowOptionalProgress(DiarizationProgress, DiarizationProgressLabel,
+            downloading && !status.DiarizationReady, shown.Diarization, _queued.Diarization, fill, progress);
+        ShowText(DiarizationErrorLabel,
+            _includeDiarization && shown.Diarization && !status.DiarizationReady ? error : null);
         SeparationModelLabel.Text = status.SeparationReady
             ? UiText.Get("FirstRun_Model_SeparationInstalled", culture)
             : ModelLine("FirstRun_Model_Separation", false, status.SeparationBytes, culture);
-        ShowProgress(SeparationProgress, SeparationProgressLabel,
-            downloading && _includeSeparation && !status.SeparationReady, fill, progress);
-        ShowText(SeparationErrorLabel, _includeSeparation && !status.SeparationReady ? error : null);
+        ShowOptionalProgress(SeparationProgress, SeparationProgressLabel,
+            downloading && !status.SeparationReady, shown.Separation, _queued.Separation, fill, progress);
+        ShowText(SeparationErrorLabel,
+            _includeSeparation && shown.Separation && !status.SeparationReady ? error : null);
 
         ModelUrlLabel.Text = SpeechUrlLabel.Text;
         ModelSizeLabel.Text = SpeechSizeLabel.Text;
@@ -168,7 +179,7 @@
 
         SpeechCopyButton.IsVisible = !complete;
         ModelCopyButton.IsVisible = !complete;
-        RenderReadyModel(status, downloading, progress);
+        RenderReadyModel(status, downloading, progress, shown.Separation ? error : null);
     }
 
     private static string ModelLine(string nameKey, bool ready, long bytes, CultureInfo culture)
@@ -264,10 +275,25 @@
         });
     }
 
+    /// <summary>Ход необязательной модели: у запрошенной — общий ход загрузки, у ждущей очереди — пустая полоса.</summary>
+    private static void ShowOptionalProgress(
+        ProgressBar bar,
+        Label label,
+        bool downloading,
+        bool requested,
+        bool queued,
+        double fill,
+        string? text) =>
+        ShowProgress(bar, label, downloading && (requested || queued), requested ? fill : 0d, requested ? text : null);
+
+    /// <summary>Служба занята загрузкой: скачивает, переносит, распаковывает или проверяет файлы.</summary>
+    private static bool IsLoading(ModelSetupState state) =>
+        state is ModelSetupState.Downloading or ModelSetupState.Importing
+            or ModelSetupState.Installing or ModelSetupState.Verifying;
+
     private static string InstallLabelKey(ModelSetupStatus status) => status.State switch
     {
-        ModelSetupState.Downloading or ModelSetupState.Importing
-            or ModelSetupState.Installing or ModelSetupState.Verifying => "FirstRun_Model_Stop",
+        var state when IsLoading(state) => "FirstRun_Model_Stop",
         ModelSetupState.Failed => "FirstRun_Model_Retry",
         ModelSetupState.Stopped => "FirstRun_Model_Continue",
         _ => "FirstRun_Model_Download",
@@ -278,20 +304,73 @@
     {
         try
         {
-            if (_modelSetup.Current.State is ModelSetupState.Downloading or ModelSetupState.Importing
-                or ModelSetupState.Installing or ModelSetupState.Verifying)
+            if (IsLoading(_modelSetup.Current.State))
             {
-                await _modelSetup.StopAsync();
+                await StopDownloadAsync();
                 return;
             }
 
-            var result = await _modelSetup.StartDownloadAsync(_includeDiarization, _includeSeparation);
-            _logger.LogInformation("Мастер: загрузка моделей — {State} ({Error})", result.State, result.Error);
+            await RunDownloadsAsync(new WizardDownload(_includeDiarization, _includeSeparation));
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Мастер: загрузка моделей не выполнена");
         }
+    }
+
+    /// <summary>
+    /// Скачивает запрошенные модели, а следом — отмеченные за время загрузки. Пока загрузка мастера идёт,
+    /// второй не начинается: новая модель попадает в очередь своей галочкой.
+    /// </summary>
+    private async Task RunDownloadsAsync(WizardDownload request)
+    {
+        if (_downloadRunning)
+        {
+            return;
+        }
+
+        _downloadRunning = true;
+        try
+        {
+            WizardDownload? next = request;
+            while (next is { } current)
+            {
+                _request = current;
+                _queued = default;
+                var result = await _modelSetup.StartDownloadAsync(current.Diarization, current.Separation);
+                _logger.LogInformation(
+                    "Мастер: загрузка моделей — {State} ({Error}), разметка: {Diarization}, разделение: {Separation}",
+                    result.State, result.Error, current.Diarization, current.Separation);
+                next = TakeQueued();
+            }
+        }
+        finally
+        {
+            _downloadRunning = false;
+            _queued = default;
+        }
+    }
+
+    /// <summary>Следующая загрузка из очереди; после ошибки или остановки очередь не продолжается.</summary>
+    private WizardDownload? TakeQueued()
+    {
+        var status = _modelSetup.Current;
+        if (IsLoading(status.State) || status.State is ModelSetupState.Failed or ModelSetupState.Stopped)
+        {
+            return null;
+        }
+
+        var next = new WizardDownload(
+            _queued.Diarization && !status.DiarizationReady,
+            _queued.Separation && !status.SeparationReady);
+        return next.Diarization || next.Separation ? next : null;
+    }
+
+    /// <summary>Останавливает загрузку вместе с очередью.</summary>
+    private async Task StopDownloadAsync()
+    {
+        _queued = default;
+        await _modelSetup.StopAsync();
     }
 
     /// <summary>Ссылки на модели — в буфер обмена, для загрузки вручную на другом компьютере.</summary>
@@ -310,6 +389,11 @@
     private void OnDiarizationChecked(object? sender, CheckedChangedEventArgs e)
     {
         _includeDiarization = e.Value;
+        // Отмечено во время загрузки без этой модели — ждёт очереди; снятая галочка убирает из очереди.
+        _queued = _queued with
+        {
+            Diarization = e.Value && _downloadRunning && _request is { Diarization: false },
+        };
         RenderModel(_modelSetup.Current);
         RenderButtons();
     }
@@ -317,6 +401,10 @@
     private void OnSeparationChecked(object? sender, CheckedChangedEventArgs e)
     {
         _includeSeparation = e.Value;
+        _queued = _queued with
+        {
+            Separation = e.Value && _downloadRunning && _request is { Separation: false },
+        };
         RenderModel(_modelSetup.Current);
         RenderButtons();
     }
@@ -337,7 +425,7 @@
     private void InitializeReadyStep(IServiceProvider services)
     {
         ReadyMeNameBox.TextChanged += OnReadyMeNameChanged;
-        RenderReadyModel(_modelSetup.Current, downloading: false, progress: null);
+        RenderReadyModel(_modelSetup.Current, downloading: false, progress: null, error: null);
     }
 
     /// <summary>Вход на шаг: имя «Я» проверяется сразу, модель разделения голосов — по состоянию службы моделей.</summary>
@@ -350,18 +438,21 @@
     }
 
     /// <summary>Строка модели разделения голосов на последнем шаге: поставить можно и здесь.</summary>
-    private void RenderReadyModel(ModelSetupStatus status, bool downloading, string? progress)
+    private void RenderReadyModel(ModelSetupStatus status, bool downloading, string? progress, string? error)
     {
         var culture = CultureInfo.CurrentUICulture;
+        // Загрузка мастера без этой модели строку не занимает: модель можно поставить в очередь.
+        var loading = downloading && (!_downloadRunning || _request is { Separation: true });
+        var waiting = downloading && _queued.Separation && !status.SeparationReady;
         ReadyMemoryLabel.Text = status.SeparationReady
             ? UiText.Get("FirstRun_Model_SeparationInstalled", culture)
             : ModelLine("FirstRun_Model_Separation", false, status.SeparationBytes, culture);
         ShowText(ReadyMemoryStatusLabel, status.SeparationReady
             ? null
-            : downloading ? progress : UiText.Get("FirstRun_Model_SeparationNote", culture));
-        ReadyMemoryInstallButton.IsVisible = !status.SeparationReady && !downloading;
+            : loading ? progress : error ?? UiText.Get("FirstRun_Model_SeparationNote", culture));
+        ReadyMemoryInstallButton.IsVisible = !status.SeparationReady && !loading && !waiting;
         ReadyMemoryInstallButton.IsEnabled = status.State != ModelSetupState.Checking;
-        ReadyMemoryCancelButton.IsVisible = downloading;
+        ReadyMemoryCancelButton.IsVisible = loading || waiting;
     }
 
     private async void OnReadyMemoryInstallClicked(object? sender, EventArgs e)
@@ -370,9 +461,8 @@
         {
             _includeSeparation = true;
             SeparationCheck.IsChecked = true;
-            var result = await _modelSetup.StartDownloadAsync(includeDiarization: false, includeSeparation: true);
-            _logger.LogInformation("Мастер: загрузка модели разделения голосов — {State} ({Error})",
-                result.State, result.Error);
+            // Если загрузка мастера уже идёт, галочка выше поставила модель в очередь за ней.
+            await RunDownloadsAsync(new WizardDownload(Diarization: false, Separation: true));
         }
         catch (Exception exception)
         {
@@ -380,11 +470,18 @@
         }
     }
 
+    /// <summary>Ждущая модель только уходит из очереди; загрузка с этой моделью останавливается.</summary>
     private async void OnReadyMemoryCancelClicked(object? sender, EventArgs e)
     {
         try
         {
-            await _modelSetup.StopAsync();
+            if (_queued.Separation)
+            {
+                SeparationCheck.IsChecked = false;
+                return;
+            }
+
+            await StopDownloadAsync();
         }
         catch (Exception exception)
         {
